Code that presents or tracks a network can only know that the network has moved if it made the call itself. When another part of the program activates or completes a node, sets a decision, steps back or ignores the network, nothing tells it, so its picture can go stale. We want interested code to be told once after each such call has gone through, with the kind of call, the network and, for node-level calls, the node. A call that fails must announce nothing. Pure recalculation calls should stay silent, and existing callers must get the same results as now.

Every progress call in NetworkManager has the same shape today: pick an engine, forward the arguments, and either return nothing or hand back what the engine returned. SetDecision, the two Activate overloads, ReActivateNetwork, Complete, the two Back overloads and IgnoreNetwork all end there. Only the direct caller learns that something happened, and it learns by regaining control.

That is enough while one object both drives a network and displays it. NetworkViewModel does drive it: it activates, steps back, ignores, sets decisions and completes nodes through this class. Anything else that follows the same network has to be informed by the driver or has to poll. Node also keeps its next nodes and out links after the first read, so re-reading those properties is not a way to notice progress either.

The natural place for an announcement is this class, because these calls meet here whatever engine the factory picks. Putting it in the engines would mean repeating it in each implementation and probably widening INetworkProgressEngine. Putting it in the view model would miss every call made from elsewhere. Here it costs one statement after each forwarded call.

I settle on a static event, ProgressHandled, with arguments that hold a ProgressCall value, the Network and the Node. It is static because every operation here is static and there is no instance that callers share. One event with a kind is easier to follow than six separate ones: a listener that only wants to refresh subscribes once, and a listener that cares about Complete alone tests one property. Node is null for calls made on the whole network, which also tells the two Activate overloads apart without a second enum member.

The name needs care. I do not call it a change event, because the facade cannot promise a change. Back returns a BackResult, and that result may well say that no step was possible; I would have to check its members before reading anything from it. So the event states only what this class knows, namely that the engine took the call and returned. The comment on the event says so, and a listener that needs the real position looks at the network.

Timing follows from the same idea. The event is raised after the engine call, never before, so a listener reads the state the engine has left behind. If the engine throws, control never reaches the raise, and the exception travels to the caller as it does now. In Activate for a node, the context lookup stays ahead of the engine call exactly as it stands, and the raise comes last. For node-level calls the network comes from node.Network, which that same method already uses to reach the context, so I rely on no new relation between the two types.

Take Back(network, 3). At present it asks the engine for Back(network, 3, false) and returns the result, and no one else hears of it. With the event it asks the engine for exactly the same thing, keeps the result in a local, raises ProgressHandled once with ProgressCall.Back, the network and a null node, and then returns that result. It is one announcement for the three requested steps, not three, because the engine receives them as a single call. The overload with stopOnStartNode behaves alike and still passes 1 as the step count.

Take SetDecision(decisionNode, choose) followed by Complete(decisionNode). Today a listener has nothing to attach to. Afterwards it gets two notices in that order: ProgressCall.SetDecision and then ProgressCall.Complete, both with decisionNode as the node and its network. I report the decision node and not the chosen one, since the decision node is the one whose state is being set; the chosen node is something the listener can look up if it needs it.

computeRechables and DisableAndEnable stay silent on purpose. Judging by their names they recalculate marks on the nodes and do not move the network, and they are just what a listener may want to run in response. If they raised the event too, such a listener would call itself without end. The event comment names both, so nobody waits for a notice that never comes. A listener that calls Back or Complete from its handler does get a nested notice, which is correct but is its own responsibility.

A static event has a known cost: it keeps its subscribers alive. A view model that subscribes and never unsubscribes stays in memory for the life of the process. Weak references would avoid that, but they bring machinery that does not belong in a thin facade, so I put the duty to unsubscribe in the comment. The header comment claims that the class holds no state of its own, which stops being strictly true, so it has to mention the subscriber list.

Handlers run synchronously on the calling thread. An exception from a handler therefore reaches the caller after the engine has already done its work, and for Back it would hide the result. I do not swallow it, since a silent failure in a listener is harder to find. With no subscriber the raise does nothing, so existing callers see no difference. One point still has to be checked: if an engine itself calls back into NetworkManager, inner notices arrive before the outer one.

Tests should pin down that each of the eight methods raises exactly one notice with the right kind, network and node, and that it comes after the engine has finished. They should also cover a throwing engine giving no notice, both Back overloads returning the engine's own result with a subscriber attached, the two recalculation calls staying quiet, and every method working with nobody subscribed. Because the event is static, each test has to unsubscribe when it ends, or it will disturb the next.

@@ -2,8 +2,10 @@
  * A static facade over the network progress engines. Every call asks NetworkProgressEngineFactory
  * for an engine and forwards its arguments to it unchanged. The engine is chosen from the Network
  * for network-wide operations and from a Node for node-level ones. The class holds no state of its
- * own, so any ordering rules between calls belong to the engine.
+ * own apart from the subscribers of ProgressHandled, so any ordering rules between calls belong to
+ * the engine.
  */
+using System;
 using MOT.Communication.Datatypes.Networks;
 using MOT.Model.Network.Progress;
 using MOT.ViewModel;
@@ -12,6 +14,54 @@
 {
   public class NetworkManager
   {
+    /// <summary>
+    /// The kinds of call that are announced by ProgressHandled.
+    /// </summary>
+    public enum ProgressCall
+    {
+      SetDecision,
+      Activate,
+      ReActivate,
+      Complete,
+      Back,
+      Ignore
+    }
+
+    public class ProgressEventArgs : EventArgs
+    {
+      internal ProgressEventArgs(ProgressCall call, Network network, Node node)
+      {
+        Call = call;
+        Network = network;
+        Node = node;
+      }
+
+      public ProgressCall Call { get; private set; }
+
+      public Network Network { get; private set; }
+
+      /// <summary>
+      /// The node the call was made for, or null when it was made for the whole network.
+      /// </summary>
+      public Node Node { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised once after the engine has returned from a call listed in ProgressCall, on the thread
+    /// of the caller. It does not promise that the network has moved: Back, for one, reports its
+    /// outcome only in its result. Nothing is raised when the engine throws.
+    /// computeRechables and DisableAndEnable do not raise it, so a handler can call them.
+    /// The event is static and keeps its subscribers alive, so they have to unsubscribe.
+    /// </summary>
+    public static event EventHandler<ProgressEventArgs> ProgressHandled;
+
+    static void OnProgressHandled(ProgressCall call, Network network, Node node)
+    {
+      var handler = ProgressHandled;
+      if (handler != null)
+        handler(null, new ProgressEventArgs(call, network, node));
+    }
+
     static INetworkProgressEngine GetEngine(Network network)
     {
       return NetworkProgressEngineFactory.GetInstance(network);
@@ -60,29 +110,34 @@
     public static void SetDecision(Node decisionNode, Node choose)
     {
       GetEngine(decisionNode).SetDecision(decisionNode,choose);
+      OnProgressHandled(ProgressCall.SetDecision, decisionNode.Network, decisionNode);
     }
 
 
     public static void Activate(Network netwrok)
     {
       GetEngine(netwrok).Activate(netwrok);
+      OnProgressHandled(ProgressCall.Activate, netwrok, null);
       
     }
 
     public static void ReActivateNetwork(Network network)
     {
       GetEngine(network).ReActivateNetwork(network);
+      OnProgressHandled(ProgressCall.ReActivate, network, null);
     }
 
     public static void Activate(Node node)
     {
       var t = (ContextMap.ContextData)node.Network.Context.GetData().Get(node.PlugIn + "_" + node.Name, new ContextMap.ContextData());
       GetEngine(node).Activate(node);
+      OnProgressHandled(ProgressCall.Activate, node.Network, node);
     }
 
     public static void Complete(Node node)
     {
       GetEngine(node).Complete(node);
+      OnProgressHandled(ProgressCall.Complete, node.Network, node);
     }
 
 
@@ -92,7 +147,9 @@
     /// <param name="network"></param>
     public static BackResult Back(Network network,bool stopOnStartNode)
     {
-      return GetEngine(network).Back(network,1,stopOnStartNode);   
+      var result = GetEngine(network).Back(network,1,stopOnStartNode);
+      OnProgressHandled(ProgressCall.Back, network, null);
+      return result;
     }
     
     /// <summary>
@@ -101,7 +158,9 @@
     /// </summary>
     public static BackResult Back(Network network, int steps)
     {
-      return GetEngine(network).Back(network, steps,false);      
+      var result = GetEngine(network).Back(network, steps,false);
+      OnProgressHandled(ProgressCall.Back, network, null);
+      return result;
     }
 
    
@@ -109,6 +168,7 @@
     public static void IgnoreNetwork(Network network, string abortCode)
     {
       GetEngine(network).IgnoreNetwork(network, abortCode);
+      OnProgressHandled(ProgressCall.Ignore, network, null);
     }
   }
 }
